Mapping a full recipe takes a cancellation token and hands it down through every level, but the mapping's own walks over steps, device settings, timers, ingredients and nutrition facts never look at it. A caller who cancels while a large recipe is being converted can still wait for the rest of the work and get a recipe back that nobody wants any more. Cancelling should end the mapping promptly, wherever in the recipe it has got to, with the usual OperationCanceledException. Without cancellation, the mapped recipe must be the same as today, including which missing arrays become empty lists and which stay null.

The Map override receives a CancellationToken and passes it on: to the shared light part, to MapStep, and to the helpers for ingredients and facts. What is missing is anyone in this rule asking the token a question. Each collection is turned into a list with a Select followed by ToList, and those two run to the end of the sequence whatever the token says. So the parameter promises something that this rule's own loops do not deliver.

The clearest spots are the settings and timers in MapStep. Their lambdas only build a DeviceSetting or a Timer and never touch the token, although it is right there as a parameter. For steps, ingredients and facts the token at least travels further, into MapStep, the GroceryRule or the plural forms rule. Whether those other rules check it is something I still have to look up, and this rule should not depend on the answer, because a collection is walked here and the decision to go on belongs here.

Take a recipe with three steps, where the token is cancelled while the first step is being mapped. With the present lines, the Select over FormulationSteps goes on to the second and third step, unless something deeper happens to throw, and the constructor call for the recipe follows. With the new lines, the first step is finished at most, the check in front of the second one throws OperationCanceledException, and neither the second nor the third step is started.

The smallest remedy would be a ThrowIfCancellationRequested call inside each lambda. That means turning six one-line lambdas into blocks, and each new collection would need someone to remember it again. The same places also repeat the pattern of replacing a missing array with a fresh empty one before selecting. Both concerns belong to the walk and not to the element, so I prefer one private helper, MapEach, that owns the walk: it takes the items, the function for one item, and the token.

MapEach returns an empty list when the items are missing, and otherwise checks the token before each item and adds the mapped result. It returns a List, which is what ToList produces now, so the constructors that take these values keep receiving the same type. The parameter is an IEnumerable, so arrays go in directly and the element type is inferred from them. I keep it private and static, since it needs nothing from the rule itself.

A check per element is the right grain. One check at the top of Map would catch only a token that is already cancelled, and one between the large parts would still let a long list of steps run through. Checking before the element also means that a half-built step is never handed on: either the step is complete in the list, or the exception leaves the whole mapping. The cost is a flag read for each item, which is nothing beside building the item.

One check at the start of Map is still worthwhile. A recipe whose collections are all missing never enters a loop, and the shared light part is mapped before the first step. With a token that is cancelled up front, the rule should throw before the CommonRecipeRule does its work. I place the check after the null test, so a null source still returns null even with a cancelled token. That keeps the null answer exactly as it is and leaves cancellation to cases where there is something to map.

Nutrition facts need a little more thought, because MapFact recurses in two directions. Parts go through the helper and are covered. The alternative is a direct call to MapFact, so a chain of alternatives would never meet a loop. For that reason MapFact asks the token itself, after its null test. A fact reached through a list is then checked twice, once by the helper and once on entry. I accept that, because the other way out is a special path for alternatives that gains nothing noticeable.

The treatment of missing arrays is the place where a shared helper could do harm. The Facts array of the nutrition facts is the exception: when it is missing, the model receives null and not an empty list, and the comment there says so. If I simply sent it through MapEach, null would silently become an empty list, and a consumer that tells the two apart would see a difference. So that call keeps its own null test and uses the helper only when the array exists.

For an ordinary run, consider a step whose Settings is null and whose Timers holds one timer of 90 seconds, with a token that is never cancelled. The present lines give an empty settings list and one Timer with a TimeSpan of 1:30. The new lines give the same: MapEach returns an empty list for the null settings, and the timer lambda still calls TimeSpan.FromSeconds. Likewise a fact with null Parts still gets an empty list, and a null entry among the parts still comes out as null, since MapFact handles it.

The order of work also stays put. Settings are mapped before timers, both before the step's images and ingredients, and the items of each collection in sequence. So if two values in a step are bad, the one that fails first today fails first afterwards. Once the loops live in MapEach, no Select or ToList remains, so the System.Linq import has no purpose here and should go with them.

For callers, the visible change is limited to cancellation. Anyone who passes no token gets the default, which can never be cancelled, and sees no difference. Someone who passes a cancellable token can now get an OperationCanceledException where a finished recipe came back before, which is the point, and the class summary should say it. The mapper that registers this rule creates it through MapperBuilder with the environment alone, and the constructor stays as it is.

Tests should pin both halves. With an already cancelled token, a recipe without any collections must throw, and a null source, if the base class lets it through to Map, must still give null. A sequence whose enumeration cancels the source is hard to build from arrays, so for the middle of a walk I would cancel from a stubbed environment or nested rule, if the set-up allows it. With no cancellation, the checks are null Settings and Timers giving empty lists, null Facts staying null, null Parts giving an empty list, and a nested alternative arriving intact.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Torrito.Core.Mapper;
 using Torrito.Core.Recipes.Environment;
@@ -18,6 +17,11 @@
     /// <summary>
     /// Maps a full recipe: the shared fields through the CommonRecipeRule, then steps, ingredients,
     /// nutrition facts and servings.
+    /// <para>
+    /// The mapping stops with an <see cref="OperationCanceledException"/> once the token is
+    /// cancelled. It is checked before the mapping starts and before each element of a collection,
+    /// so a cancelled mapping never returns a partly filled recipe.
+    /// </para>
     /// </summary>
     public class RecipeRule : BaseNestedMappingRule<dto.Recipe, model.Recipe>
     {
@@ -44,11 +48,15 @@
         {
             if (source == null) { return null; }
 
+            // A recipe without any collections never reaches the check in MapEach, and the shared
+            // part is mapped before the first step.
+            ct.ThrowIfCancellationRequested();
+
             // The rule is fetched by the ICommonRecipe type it is registered under. The dto.Recipe
             // is therefore passed in as its common part, and the result is cast back to
             // RecipeLight.
             var light = (model.RecipeLight)Rules[typeof(dto.ICommonRecipe)].Map(source, true, ct);
-            var steps = (source.FormulationSteps ?? new dto.FormulationStep[0]).Select(step => MapStep(step, ct)).ToList();
+            var steps = MapEach(source.FormulationSteps, step => MapStep(step, ct), ct);
 
             return new model.Recipe(
                 steps,
@@ -70,12 +78,14 @@
         /// </summary>
         private model.FormulationStep MapStep(dto.FormulationStep step, CancellationToken ct)
         {
-            var settings = (step.Settings ?? new dto.Setting[0])
-                .Select(s => new model.DeviceSetting(s.Text, s.DeviceType, s.IsPrimary, s.Program, s.Title, s.Description))
-                .ToList();
-            var timers = (step.Timers ?? new dto.Timer[0])
-                .Select(t => new model.Timer(t.Id, TimeSpan.FromSeconds(t.Seconds), t.Name))
-                .ToList();
+            var settings = MapEach(
+                step.Settings,
+                s => new model.DeviceSetting(s.Text, s.DeviceType, s.IsPrimary, s.Program, s.Title, s.Description),
+                ct);
+            var timers = MapEach(
+                step.Timers,
+                t => new model.Timer(t.Id, TimeSpan.FromSeconds(t.Seconds), t.Name),
+                ct);
 
             return new model.FormulationStep(step.Id, ConvertIfNotNullOrWhiteSpace<Uri>(step.Image), MapIngredients(step.Ingredients, ct),
                 step.Number, ConvertIfNotNullOrWhiteSpace<Uri>(step.PreviewImage), settings, step.Text, timers, step.Utensils);
@@ -86,9 +96,10 @@
             var groceryRule = GetRule<dto.Grocery, model.Grocery>();
             // Each ingredient's grocery goes through the GroceryRule, so a null grocery yields a
             // null model grocery. Quantity and QuantityUpTo are copied unchanged.
-            return (ingredients ?? new dto.Ingredient[0])
-                .Select(i => new model.Ingredient(i.Id, groceryRule.Map(i.Grocery, true, ct), i.Quantity, i.QuantityUpTo))
-                .ToList();
+            return MapEach(
+                ingredients,
+                i => new model.Ingredient(i.Id, groceryRule.Map(i.Grocery, true, ct), i.Quantity, i.QuantityUpTo),
+                ct);
         }
 
         private model.NutritionFacts MapNutritionFacts(dto.NutritionFacts facts, CancellationToken ct)
@@ -97,8 +108,12 @@
 
             var pluralFormsRule = GetRule<dto.PluralForms, model.PluralForms>();
             // Unlike the other collections here, a missing Facts array stays null and does not
-            // become an empty list.
-            return new model.NutritionFacts(facts.Facts?.Select(f => MapFact(f, ct)).ToList(), facts.ForQuantity, pluralFormsRule.Map(facts.ForUnit, true, ct));
+            // become an empty list, so MapEach is only called for an array that is there.
+            var mappedFacts = facts.Facts == null
+                ? null
+                : MapEach(facts.Facts, f => MapFact(f, ct), ct);
+
+            return new model.NutritionFacts(mappedFacts, facts.ForQuantity, pluralFormsRule.Map(facts.ForUnit, true, ct));
         }
 
         /// <summary>
@@ -110,14 +125,40 @@
             // mapped. A missing alternative becomes null, and missing parts become an empty list.
             if (fact == null) { return null; }
 
+            // An alternative is reached by a direct call and not through MapEach, so a chain of
+            // alternatives is only stopped by a check here.
+            ct.ThrowIfCancellationRequested();
+
             return new model.NutritionFact(
                 fact.Name,
-                (fact.Parts ?? new dto.NutritionFact[0]).Select(p => MapFact(p, ct)).ToList(),
+                MapEach(fact.Parts, p => MapFact(p, ct), ct),
                 GetRule<dto.PluralForms, model.PluralForms>().Map(fact.Unit, true, ct),
                 fact.Quantity,
                 fact.Gda,
                 (model.NutritionType)(int)fact.Type,
                 MapFact(fact.Alternative, ct));
         }
+
+        /// <summary>
+        /// Maps the elements of a collection in their order and checks the token before each one.
+        /// A missing collection becomes an empty list; a caller that has to keep null must test for
+        /// it first.
+        /// </summary>
+        private static List<TTarget> MapEach<TSource, TTarget>(
+            IEnumerable<TSource> items,
+            Func<TSource, TTarget> mapItem,
+            CancellationToken ct)
+        {
+            var result = new List<TTarget>();
+            if (items == null) { return result; }
+
+            foreach (var item in items)
+            {
+                ct.ThrowIfCancellationRequested();
+                result.Add(mapItem(item));
+            }
+
+            return result;
+        }
     }
 }
